The savings-book security control is harder to read than its small job warrants. The load and activate hooks do nothing but report success, yet each carries full exception handling that can never be triggered. All three hooks return a variable called "abort" that is true when things went well, which invites misreading. The save path and the description text are also more roundabout than they need to be. Please simplify the control so that each hook says plainly what it does. Results, stored values, the message box and the exception wrapping on saving must stay exactly as they are.

The control has three viewer hooks that share one skeleton: a local named `abort` starts as false, a try block may set it to true, a catch block wraps the exception in a `WohnbauException`, and the local is returned at the end. Only `OnViewerDeactivate` has work that deserves this skeleton. In `OnViewerLoad` and `OnViewerActivate` the whole try block is the single assignment `abort = true`.

Assigning a constant to a local bool does not throw, so the catch blocks in those two hooks are dead code. They are also misleading, because a reader who sees a wrapped exception naming `ctlSicherheitSparbuch.OnViewerLoad()` assumes that something in there can fail. The honest form of both hooks is `return true;`, with a short comment that there is nothing to prepare.

The name `abort` is a second problem. It is true after a successful save and false when the input is rejected, which is the opposite of what the word suggests. I could rename it to something like `success`, but once two hooks return a constant, only `OnViewerDeactivate` would still use it. There, each outcome is known at one spot, so returning true or false directly is clearer than carrying a flag to the end of the method.

The obvious alternative is to keep the wrapping everywhere and move it into a shared helper that takes the hook name and a delegate. That would remove the repeated catch blocks, but it would add a delegate and an indirection to serve two hooks that cannot fail. With those two reduced to a constant, exactly one try/catch remains, and a helper with one caller removes no duplication. If load or activate ever gets real work, its author can add the handling along with that work.

In `OnViewerDeactivate` I turn the check into a guard. Rejected input shows the message box and returns false at once, and the three assignments to `EditObject` then follow without nesting. Today the message sits in the else branch, after the assignments, so a reader has to go past the whole save to find out what happens on bad input. The guard stays inside the try block, so an exception from reading the fields or from showing the message is still wrapped as it is now.

I keep the condition itself in its present form and negate it as a whole, rather than rewriting it as `Length == 0 || Value <= 0`. `tbBetrag` is declared elsewhere, probably in the base class, and I do not want the refactoring to depend on the type of its `Value`. Negating `this.tbBetrag.Value > 0` gives the same decision for any type, whereas flipping the operator would not do so for a nullable or a floating-point NaN. The name is still tested first, and the amount is still read only if the name passes.

The expression `tbBezeichnung.Text.Trim()` appears twice, once for the check and once for the assignment. I read it once into a local called `bezeichnung` and use that in both places. This makes it plain that the value that was checked is the value that is stored. Nothing between the two present reads changes the text box, so the stored value is the same.

`DescriptionText` starts with an empty string, appends to it in at most one case and returns it. The append suggests that several parts are being collected, but there is only the account number. I return `String.Empty` for an empty field and the formatted text otherwise. The test has to stay on the untrimmed `tbKtoNr.Text.Length`: a field holding only blanks currently yields "Kontonummer: " with nothing after the trailing space, and testing the trimmed text would change that to an empty string. That result may look odd, but changing it would alter stored descriptions and is not part of this task.

Take a valid entry: the name is "  Sparbuch A ", the amount is 500 and the account number is " 12345 ". The present code passes the check, stores "Sparbuch A", 500 and "Kontonummer: 12345" in the record, sets `abort` to true and returns it. The new code trims the name to "Sparbuch A", skips the guard, stores the same three values in the same order and returns true. With an empty account field, both forms store an empty description.

Now take a name of three blanks with the amount 500. At present the trimmed length is 0, so the else branch shows "Bitte überprüfen Sie ihre Eingaben" and false is returned. In the new form the guard is entered, shows the same message with the same title, buttons and icon, and returns false. `EditObject` is not touched in either form, so the comment saying that invalid input needs no assigned record remains true. An amount of 0 with a proper name takes the same path, because the comparison is strictly greater than 0.

For callers nothing changes. `DlgSicherheit` creates this control for `ID_SPARBUCH`, and the three public hooks keep their signatures and return values. A failure during saving still arrives as a `WohnbauException` with the text `ctlSicherheitSparbuch.OnViewerDeactivate()` and the original exception inside. The one statement that stops being true is in the header comment, which says that every hook wraps exceptions. I reword it so that it claims this only for `OnViewerDeactivate`.

A test should pin down the behaviour that a careless simplification could lose. Load and activate return true on a fresh control. Deactivate returns true for the valid entry above and fills all three fields. It stores "Kontonummer: " for an account field of blanks, and an empty description for an empty one. If the input is valid but no record has been assigned, the call must still end in the wrapped exception. The rejection path opens a modal message box, so it is probably easier to check by hand than in an automated test.

@@ -1,8 +1,8 @@
 /*
  * Lets a user edit a savings-book security. Once EditObject is assigned, OnViewerDeactivate checks
  * the name and amount fields and writes them to that record, together with a description built
- * from the account number field. The load and activate hooks do no work and return true, and every
- * hook wraps any exception in a WohnbauException named after the method.
+ * from the account number field, and wraps any exception in a WohnbauException named after the
+ * method. The load and activate hooks do no work and return true.
  */
 using System;
 using System.Windows.Forms;
@@ -58,12 +58,11 @@
 			// and "12345" gives "Kontonummer: 12345".
 			get
 			{
-				String str = String.Empty;
-        if (tbKtoNr.Text.Length > 0)
-        {
-          str += String.Format("Kontonummer: {0}", tbKtoNr.Text.Trim());
-        }
-        return str;
+				if (tbKtoNr.Text.Length == 0)
+				{
+					return String.Empty;
+				}
+				return String.Format("Kontonummer: {0}", tbKtoNr.Text.Trim());
 			}
 		}
     #endregion
@@ -72,58 +71,40 @@
 
     public bool OnViewerLoad()
     {
-      bool abort = false;
-      try
-      {
-        // Nothing needs preparing, so this hook always returns true.
-        abort = true;
-      }
-      catch (Exception ex)
-      {
-        throw new BriraFen.Wohnbau.Bll.WohnbauException("ctlSicherheitSparbuch.OnViewerLoad()", ex);
-      }
-      return abort;
+      // Nothing needs preparing, so this hook always returns true.
+      return true;
     }
     
     public bool OnViewerActivate()
     {
-      bool abort = false;
-      try
-      {
-        abort = true;
-      }
-      catch (Exception ex)
-      {
-        throw new BriraFen.Wohnbau.Bll.WohnbauException("ctlSicherheitSparbuch.OnViewerActivate()", ex);
-      }
-      return abort;
+      // Nothing needs refreshing either, so this hook always returns true.
+      return true;
     }
     public bool OnViewerDeactivate()
     {
-      bool abort = false;
       try
       {
+        string bezeichnung = tbBezeichnung.Text.Trim();
+
         // The check runs before EditObject is used. Invalid input therefore returns false without
         // any record having been assigned.
-        if (tbBezeichnung.Text.Trim().Length > 0 && this.tbBetrag.Value > 0)
-        {
-          this.EditObject.Text = tbBezeichnung.Text.Trim();
-          this.EditObject.Betrag = this.tbBetrag.Value;
-          // Replaces any earlier description with one built from what the account field holds
-          // right now.
-          this.EditObject.Description = DescriptionText;
-          abort = true;
-        }
-        else
+        if (!(bezeichnung.Length > 0 && this.tbBetrag.Value > 0))
         {
           MessageBox.Show(this, "Bitte überprüfen Sie ihre Eingaben", "Ungültige Eingabe", MessageBoxButtons.OK, MessageBoxIcon.Information);
+          return false;
         }
+
+        this.EditObject.Text = bezeichnung;
+        this.EditObject.Betrag = this.tbBetrag.Value;
+        // Replaces any earlier description with one built from what the account field holds
+        // right now.
+        this.EditObject.Description = DescriptionText;
+        return true;
       }
       catch (Exception ex)
       {
         throw new BriraFen.Wohnbau.Bll.WohnbauException("ctlSicherheitSparbuch.OnViewerDeactivate()", ex);
       }
-      return abort;
     }
 
     #endregion
